Anyone who reads the pointer through Native gets it only after the lock has already been let go, so another thread can release the handle while the pointer is still being used. The only other option is to take NativeLock by hand, which is easy to get wrong and lets nothing tie the lock to the pointer. Callers need a supported way to hold the pointer for a stretch of work and know it will not be freed until they finish. Dispose must still release the handle once that work ends. Existing readers, and how Dispose behaves, should stay as they are.

Native takes a ReadLockScope on nativeLock, calls EnsureNotDisposed, returns native and disposes the scope in its finally block. The lock therefore guards only the read of the field, not the use of the pointer. Take a handle whose field holds some pointer P. Thread A reads Native and gets P. Thread B then calls Dispose, Release takes the write lock, ReleaseNative(P) runs and the field becomes null. Thread A still has P and passes it to native code, which now points at freed data. The lock was never held while A used P.

The class already knows this. The comment on NativeLock says a caller holding a read lock blocks Release until it lets go. That leaves the caller to call AcquireReaderLock with a timeout, read RawNative or Native while holding it, and release it on every path. Nothing in the type ties the lock to the pointer. It is also easy to read Native before taking the lock, and then the caller only thinks it is protected.

What I want is a lease: one call that takes the read lock, checks that the handle has not been released, and returns an object holding both the pointer and the lock. Disposing the lease releases the lock. While a lease is alive, Release cannot get the write lock, so ReleaseNative cannot run and the pointer stays valid. With the same two threads, thread A calls AcquireNative and gets a lease whose Pointer is P. Thread B's Dispose blocks in Release until A disposes the lease, and only then does ReleaseNative(P) run. If A asks for a lease after B has finished, EnsureNotDisposed throws ObjectDisposedException, as Native does today.

The existing pieces suggest another way: change Native so it never drops the lock and hand the lock to callers. That would break every current reader of Native, since they expect a plain pointer and nothing to clean up. Native stays as it is. Its doc comment will say that the pointer is only a snapshot and point to the lease. The NativeLock comment will also send readers to the lease. NativeLock itself stays internal and keeps working, because code may already lock it by hand.

The lease is a small sealed class nested in NativeHandleBase5, not a struct. A struct copied by value and disposed twice would release the reader lock twice. ReaderWriterLock throws when a thread releases a reader lock it does not hold, and here the second release could also drop a lock the thread took elsewhere. The class keeps the ReadLockScope in a field, sets that field to null in Dispose before disposing the old scope, and so makes a second Dispose do nothing. Pointer checks the same field and throws ObjectDisposedException once the lease is gone, so using the pointer after the lease ends fails clearly instead of quietly handing out a possibly stale address.

AcquireNative follows the file's try/finally pattern with some care. It creates the ReadLockScope, calls EnsureNotDisposed, which takes a second, nested read lock and releases it, and builds the lease from the scope and native. Then it sets the local scope to null so the finally block does not release a lock the lease now owns. If EnsureNotDisposed throws, the local scope is still set and the finally block releases it, so a failed acquire leaves no reader lock behind. The nested read inside EnsureNotDisposed is the same nesting Native already relies on. ReaderWriterLock counts reader locks per thread, so it nests without trouble.

Pointer types cannot be generic arguments, so a Func of a pointer is not possible. For callers who want the whole pattern in one call, I add two nested delegate types that take a NativeHandleWrapperData pointer, one returning void and one returning a TResult, and two UseNative overloads built on them. Each overload checks its delegate for null before taking any lock, acquires a lease, calls the delegate with lease.Pointer and disposes the lease in a finally block. An exception from the callback still releases the read lock and still reaches the caller.

ReaderWriterLock is tied to the thread that took the lock. A lease has to be disposed on the thread that acquired it, or the release throws. This is the same rule NativeLock users already follow. I state it in the doc comment on AcquireNative rather than trying to work around it. The lease is also not meant to be shared across threads, so Dispose does not need more than the single field swap.

There is a self-deadlock to warn about. If a thread holds a lease and then calls Dispose on the same handle, Release tries to take the write lock while that thread holds a read lock. With ReaderWriterLock that probably blocks forever, unless WriteLockScope upgrades or times out, which I still have to check. The same hazard already exists for anyone who locks NativeLock by hand. I document it on AcquireNative and do not change Release, because changing Release could alter how Dispose behaves for current callers. Release, DisposeCore and Dispose stay as they are, and the DisposeCore override in NativeHandleWrapper2 keeps calling base.DisposeCore with true or false as it does now.

RawNative needs a comment too. It reads the field with no lock and no check. Subclasses probably use it inside ReleaseNative or while they already hold the lock, and that is fine, but elsewhere it is the least safe way to read the pointer. One line of doc stating that it is only valid under nativeLock or inside ReleaseNative costs nothing and makes the choice between RawNative, Native and a lease clear. The file header gets a sentence about leases so its summary of how the pointer is read stays true.

Tests should cover the following. On a live handle, AcquireNative returns a lease whose Pointer equals what Native returns. While one thread holds a lease, Dispose on another thread does not reach ReleaseNative, and it completes once the lease is disposed. After release, AcquireNative and both UseNative overloads throw ObjectDisposedException and do not call the callback. Disposing a lease twice does nothing, and Pointer after Dispose throws ObjectDisposedException. A callback that throws leaves no reader lock held, which a test can confirm because a later Dispose on the same thread does not hang. A null delegate throws ArgumentNullException before any lock is taken. The UseNative overload with a result returns what the callback returns.

Callers of the class see only new internal members: the two delegate types, AcquireNative, the two UseNative overloads and the nested lease class. Nothing existing changes its signature or behaviour. Native still returns a pointer or throws ObjectDisposedException, NativeLock is still the same lock, and the derived wrapper compiles as it does today.

@@ -3,7 +3,9 @@
  * and the single release. Readers go through Native, which returns the pointer or throws
  * ObjectDisposedException after release; RawNative skips both the lock and the check. Release
  * holds the write lock while the derived ReleaseNative runs, then calls OnBeforeRelease and nulls
- * the field, so repeated Dispose calls find null and do nothing.
+ * the field, so repeated Dispose calls find null and do nothing. Callers that must keep using the
+ * pointer after reading it take a lease through AcquireNative or UseNative; the lease holds a read
+ * lock until it is disposed, so Release waits for it.
  */
 using System;
 using System.Threading;
@@ -14,8 +16,16 @@
 
 	private unsafe NativeHandleWrapperData* native;
 
+	internal unsafe delegate void NativeAction(NativeHandleWrapperData* nativePointer);
+
+	internal unsafe delegate TResult NativeFunc<TResult>(NativeHandleWrapperData* nativePointer);
+
 	private protected abstract unsafe bool ReleaseNative(NativeHandleWrapperData* nativePointer);
 
+	/// <summary>
+	/// A snapshot of the pointer; the lock is released before it is returned, so the handle may
+	/// be released while the caller still uses it. Use AcquireNative or UseNative to keep it valid.
+	/// </summary>
 	internal unsafe NativeHandleWrapperData* Native
 	{
 		get
@@ -36,9 +46,65 @@
 
 	/// <summary>
 	/// A caller holding a read lock on this blocks Release until it lets go, so the pointer stays
-	/// valid meanwhile.
+	/// valid meanwhile. Prefer AcquireNative or UseNative, which take and release the lock for you.
 	/// </summary>
 	internal ReaderWriterLock NativeLock => nativeLock;
+
+	/// <summary>
+	/// Takes a read lock and returns the pointer inside a lease. Release waits until the lease is
+	/// disposed, so the pointer stays valid while it is held. Dispose the lease on the thread that
+	/// acquired it, and do not dispose this handle on that thread while the lease is held.
+	/// </summary>
+	internal unsafe NativeLease AcquireNative()
+	{
+		ReadLockScope scope = null;
+		try
+		{
+			scope = new ReadLockScope(nativeLock);
+			EnsureNotDisposed();
+			NativeLease lease = new NativeLease(scope, native);
+			scope = null;
+			return lease;
+		}
+		finally
+		{
+			scope?.Dispose();
+		}
+	}
+
+	internal unsafe void UseNative(NativeAction action)
+	{
+		if (action == null)
+		{
+			throw new ArgumentNullException(nameof(action));
+		}
+		NativeLease lease = AcquireNative();
+		try
+		{
+			action(lease.Pointer);
+		}
+		finally
+		{
+			lease.Dispose();
+		}
+	}
+
+	internal unsafe TResult UseNative<TResult>(NativeFunc<TResult> func)
+	{
+		if (func == null)
+		{
+			throw new ArgumentNullException(nameof(func));
+		}
+		NativeLease lease = AcquireNative();
+		try
+		{
+			return func(lease.Pointer);
+		}
+		finally
+		{
+			lease.Dispose();
+		}
+	}
 
 	private protected unsafe void EnsureNotDisposed()
 	{
@@ -57,6 +123,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the field with no lock and no check; only safe inside ReleaseNative or under nativeLock.
+	/// </summary>
 	private protected unsafe NativeHandleWrapperData* RawNative => native;
 
 	private protected unsafe NativeHandleBase5(NativeHandleWrapperData* nativePointer)
@@ -124,4 +193,36 @@
 		DisposeCore(true);
 		GC.SuppressFinalize(this);
 	}
+
+	internal sealed unsafe class NativeLease : IDisposable
+	{
+		private ReadLockScope scope;
+
+		private readonly NativeHandleWrapperData* pointer;
+
+		internal NativeLease(ReadLockScope scope, NativeHandleWrapperData* pointer)
+		{
+			this.scope = scope;
+			this.pointer = pointer;
+		}
+
+		public NativeHandleWrapperData* Pointer
+		{
+			get
+			{
+				if (scope == null)
+				{
+					throw new ObjectDisposedException(nameof(NativeLease));
+				}
+				return pointer;
+			}
+		}
+
+		public void Dispose()
+		{
+			ReadLockScope current = scope;
+			scope = null;
+			current?.Dispose();
+		}
+	}
 }
